On the profile selection page, the only way back to the account list is the on-screen Back button. Escape and the mouse's back button do nothing, even though going back is the one action this page offers besides picking a profile. Escape and the mouse back button should behave exactly like a Back click while the page is shown. They should do nothing when the Back button is disabled or hidden, and nothing once the page has been left. The shortcuts must not keep acting on the main window after returning to the account list.

Today the page reacts to leaving in exactly one place, BackButton_OnClick. That handler builds a hidden BlankPage, puts it into the parent page's ProfileFrame, removes the frame's back entry, refreshes the navigation service, shows the parent stack panel again, reloads the account profiles and hides the menu buttons. Nothing else in the page listens for input. A user who presses Escape, or the back button on the side of a mouse, gets no response and has to find the Back button on screen.

The page keeps a reference to the main window in _parentWindow. It already uses that reference to hide the window's Internet, Application and Requests buttons. So the natural place to listen is the window itself, through PreviewKeyDown and PreviewMouseDown. Listening on the page would be the other obvious choice, but keyboard events only reach the page when focus is inside it. Right after the frame shows the page, focus is quite possibly still on something in the main window, so Escape would silently do nothing. A window-level preview handler sees the key wherever focus is.

Attaching to the window brings one duty the click handler never had: the subscriptions must end when the page is left. Otherwise every SelectProfilePage ever opened stays reachable from the window. Each one would also keep reacting to Escape after it has been replaced by the blank page. So I pull the body of BackButton_OnClick into a private GoBack method. The click handler, the key handler and the mouse handler all call it, and GoBack first detaches both window handlers. The teardown then happens exactly once, on whichever path the user takes out of the page, and the steps that restore the account list stay in one place rather than three copies.

The shortcuts must also respect the state of the Back button. The view model is handed BackButton right after InitializeComponent. That is probably so it can disable or hide the button while profiles are loading or saving. A shortcut that ignored this would let the user leave in the middle of an operation the button is deliberately guarding. So a small CanGoBack check requires the page itself to be visible and BackButton to be both enabled and visible. The click path does not need this check, because a disabled button raises no Click.

IsVisible on the page is a second guard beyond the unsubscription. GoBack sets the page's Visibility to Hidden before anything else touches the frame, so IsVisible turns false at once. Even if an event were already in flight when the handlers are removed, it cannot run GoBack a second time. A second run would navigate an already replaced frame and reload the profiles twice.

When a shortcut is acted on, I set e.Handled to true. In a preview handler this stops the tunnelling event from reaching the focused control. A focused text box or combo box inside the page then does not also process the Escape after the page has begun tearing itself down. When the key is not Escape, or the button is not XButton1, or CanGoBack is false, the handler returns without touching Handled. All other input reaches the window and the page exactly as it does today.

Two examples. With the page open and BackButton enabled, pressing Escape today does nothing visible. With the new handlers it hides the page, swaps in the blank page and removes the back entry. It also shows the parent stack panel, reloads the profiles and hides the menu buttons, which is the same sequence a Back click runs. Pressing Escape again right afterwards now does nothing, because both handlers were detached in GoBack. If instead BackButton is disabled when Escape is pressed, CanGoBack returns false and nothing changes, the same as today.

The parameterless constructor is left alone. It never subscribes to the window, and it has no window to subscribe to, so it cannot leak a handler. That path already leaves every field null, so the new members add no new failure to it. The four-argument constructor subscribes only after InitializeComponent has created BackButton. CanGoBack reads BackButton, so a handler firing earlier would find no button to check.

The header comment describes what going back does. It needs a sentence saying that Escape and the mouse back button trigger the same steps while the page is visible and the Back button is usable. Otherwise the comment no longer tells the reader about the window subscriptions the page now makes. The new types come from System.Windows.Input: KeyEventArgs, Key, MouseButtonEventArgs and MouseButton. That namespace becomes one more using line. Nothing the view model relies on changes: the constructor signature, BackButton handed to it and RefreshProfiles all stay as they are.

A test should pin down four things. First, Escape on the main window while the page is shown leaves the parent stack panel visible and the frame holding a BlankPage. Second, Escape with BackButton disabled changes nothing. Third, an XButton1 press behaves like Escape, while other mouse buttons are ignored. Fourth, after one Escape, a second Escape does not call RefreshLocalAccountProfiles again. That last check is the one that proves the window handlers are really released.

@@ -3,13 +3,16 @@
  * holds the main window, the parent page and the parent stack panel so it can change them
  * directly. Constructing it hides the main window's Internet, Application and Requests buttons.
  * Going back swaps the frame content for a hidden blank page, drops the journal entry, shows the
- * parent stack panel again and reloads the account profiles. RefreshProfiles reinitialises the
+ * parent stack panel again and reloads the account profiles. While the page is visible and its Back
+ * button is usable, Escape and the mouse back button on the main window do the same; those window
+ * handlers are released when going back. RefreshProfiles reinitialises the
  * view model and hides its loading indicator.
  */
 using ParentalControl.ViewModels;
 using SystemInformation;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace ParentalControl.Views
 {
@@ -45,10 +48,50 @@
             // BackButton is created by InitializeComponent, so the view model can only receive it
             // afterwards.
             _viewModel.BackButton = BackButton;
+            // Escape and the mouse back button act like BackButton while this page is shown. The
+            // handlers live on the window so they work wherever focus is, and GoBack removes them.
+            _parentWindow.PreviewKeyDown += ParentWindow_OnPreviewKeyDown;
+            _parentWindow.PreviewMouseDown += ParentWindow_OnPreviewMouseDown;
         }
 
         private void BackButton_OnClick(object sender, RoutedEventArgs e)
         {
+            GoBack();
+        }
+
+        private void ParentWindow_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || !CanGoBack())
+            {
+                return;
+            }
+
+            e.Handled = true;
+            GoBack();
+        }
+
+        private void ParentWindow_OnPreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.XButton1 || !CanGoBack())
+            {
+                return;
+            }
+
+            e.Handled = true;
+            GoBack();
+        }
+
+        private bool CanGoBack()
+        {
+            // The shortcuts follow the Back button, so they are ignored whenever it is disabled or hidden.
+            return IsVisible && BackButton.IsEnabled && BackButton.IsVisible;
+        }
+
+        private void GoBack()
+        {
+            _parentWindow.PreviewKeyDown -= ParentWindow_OnPreviewKeyDown;
+            _parentWindow.PreviewMouseDown -= ParentWindow_OnPreviewMouseDown;
+
             BlankPage blankPage = new BlankPage();
 
             Visibility = Visibility.Hidden;
